When a port's row cannot be parsed, the schedule graph silently keeps whatever it showed before, so a user can be looking at another port's schedule with no trace of why. Please have the constructor write a trace warning that gives the error and the row values it works from, so bad data can be found. The drawing behaviour and the quiet return must stay as they are.

The constructor of CScheduleGraph finishes its parsing with a catch for any Exception that only returns. The exception object is not even named, so its type and message are lost, and since the return comes before the title settings, the new object looks like any other to whoever created it. The caller in ConfGridForms.cs hands over graph.GraphPane and the row of the current grid line, so moving to a row with bad data probably leaves the earlier picture on screen. I want that moment to leave evidence, without changing what the user sees.

The exception alone is not enough. A FormatException from int.Parse says that some text was not a number but does not say which column held it. I could keep a local variable with the column being read, but that means touching every parse statement just to support a failure path. Writing out the text of every column the constructor uses, next to the error, costs nothing on the good path and shows the offending value together with its neighbours. I limit it to a fixed list of columns, not everything in the row, so unrelated data does not end up in the trace. System.Diagnostics.Trace fits because it needs no setup here and lets whoever deploys the program decide where the text goes. A message box would be wrong, since the present code deliberately stays quiet. I choose warning level because the program carries on, and some of these rows may simply be incomplete and not broken.

Take a row whose other columns are fine but whose DayOfMonth holds "3;4". Today int.Parse throws, the catch returns, and nothing is recorded. With the change the constructor still returns at the same point, but there is one warning with FormatException, its message and, among the other values, DayOfMonth='3;4'. If DayOfMonth is empty, the conditional in that parse line gives 0 and nothing is thrown, so an otherwise valid row produces no warning either before or after.

The delicate part is that the reporting runs inside the catch, so anything it throws while reading the row would escape from the constructor, which today swallows such failures. Reading the row again can well fail: the row may be null, already deleted, or lack one of the columns, and that may be the very reason the catch was reached. So each value is read under its own try, and a failed read becomes the exception's type name in angle brackets. One missing column then does not hide the rest. DBNull and an empty string both appear as '' in the output, which is acceptable because the parsing works on the ToString text as well and cannot tell them apart either.

A test should attach a trace listener and pin down three things: a malformed DayOfMonth yields exactly one warning containing that column and its text, a valid row yields none, and a null row or a row without one of the columns still lets the constructor return normally. It should also check that the pane's title text is unchanged after a rejected row, since leaving the pane alone is the behaviour that must survive.

@@ -88,7 +88,12 @@
                     SpcDayOfMonth = ((inRow["DayOfMonth"].ToString() != "") ? int.Parse(inRow["DayOfMonth"].ToString()) : 0);
                 }
             }
-            catch (Exception) { return; }
+            catch (Exception ex)
+            {
+                // The caller gets no sign of the failure, so the trace is the only record of it.
+                TraceBadRow(inRow, ex);
+                return;
+            }
 
             // Настройки графика
             MainPane.Title.FontSpec.Size = LocalFontSize;
@@ -305,6 +310,36 @@
             MainPane.Fill = new Fill(Color.FromArgb(250, 250, 255));
         }
 
+        /// <summary>
+        /// The columns the constructor reads, in reading order.
+        /// </summary>
+        static readonly string[] RowColumns =
+        {
+            "nameports", "period", "lastconn", "timeoffset",
+            "alltime", "daytimeb", "daytimee",
+            "allweek", "DayOfWeek", "allmonth", "DayOfMonth"
+        };
+
+        /// <summary>
+        /// Writes one trace warning with the parse error and the values of the rejected row.
+        /// </summary>
+        private static void TraceBadRow(DataRow inRow, Exception inError)
+        {
+            string[] tValues = RowColumns.Select(tColumn => tColumn + "=" + DescribeValue(inRow, tColumn)).ToArray();
+            System.Diagnostics.Trace.TraceWarning("CScheduleGraph: schedule not drawn, " +
+                inError.GetType().Name + ": " + inError.Message + " Row: " + string.Join(", ", tValues));
+        }
+
+        /// <summary>
+        /// Returns the column's text in quotes, or the exception type in angle brackets when it
+        /// cannot be read (no row, deleted row, missing column). It never throws.
+        /// </summary>
+        private static string DescribeValue(DataRow inRow, string inColumn)
+        {
+            try { return "'" + inRow[inColumn].ToString() + "'"; }
+            catch (Exception ex) { return "<" + ex.GetType().Name + ">"; }
+        }
+
         private static double AddHoursToXDate(DateTime inBaseDate, double inAddHours)
         {
             // The XDate is converted to the double that ZedGraph uses for date-axis coordinates.
